The SPP service can only dial out to a device. It already defines a listening state, and the host service handles it, but nothing ever enters that state: a remote device has no way to open the connection to us. We want the service to also wait for one incoming SPP connection. It should report the listening state while it waits. Once a device connects, the link should behave exactly like an outgoing one, with the same frames, writes and state changes. Stopping, or dialling out, must cancel a pending wait cleanly without leaving stale state behind.

Today the class owns a single `BluetoothSocket` in `_socket`. `Connect` creates an RFCOMM client socket against the standard SPP UUID and publishes it through `Replace`, which closes whatever was there before. It then reports `StateConnecting` and starts a background thread in `Run`. `Run` calls `socket.Connect ()`, reports `StateConnected`, and loops reading two-byte frames. When the loop ends, it clears `_socket` and reports `StateNone`, but only if its socket is still the current one. That ownership check is what lets a replaced socket's thread die quietly.

The constants are `StateNone` = 0, `StateListen` = 1, `StateConnecting` = 2 and `StateConnected` = 3. `StateListen` is never passed to `SetState` anywhere in the class. The host service switches on all four values, so it is already prepared to react to a listening state that can never arrive. The gap is plain: the class has a slot for server-side operation but no server side.

The feature is a public `Listen ()` method. It opens an RFCOMM server socket for the same SPP UUID, reports `StateListen`, and on a background thread waits for one remote device to connect. When `Accept` returns a socket, that socket becomes the current `_socket` and goes through the very same read loop as an outgoing connection. The handler then sees identical `Read`, `Write` and `StateChange` messages whichever side initiated.

The server socket is a second resource with its own lifetime, so it gets its own field, `_serverSocket`, guarded by the same `lock (this)`. It also gets its own swap helper, `ReplaceServer`, shaped exactly like `Replace`: swap under the lock, close the old one outside it. Keeping the two helpers parallel means the ownership rule stays the same as for client sockets. The thread whose object is still current owns cleanup and state reports. A thread whose object was replaced just closes what it holds and leaves.

I considered folding the accept into `Run` with a flag. But accept and connect have different failure modes. A failed accept must not touch `_socket`, because the listener has not published one yet. I also looked at splitting `Run` into a connect phase and a serve phase. That would either duplicate the catch block or change the "connection ended" log text on connect failures. The smallest honest change gives `Run` a `connect` parameter. Only an outgoing socket calls `socket.Connect ()`, since an accepted socket is already open. Everything after that, including the `StateConnected` report, the frame loop and the guarded cleanup, stays exactly as it is. `Connect` passes `true` and the accept thread passes `false`.

The accept thread works like this. It calls `server.Accept ()` and, on an exception, logs "listen ended" and treats the result as no socket. Under the lock it checks whether `_serverSocket` is still `server`. If it is, it clears `_serverSocket` and publishes the accepted socket as `_socket` in the same critical section. That way no other thread can observe a moment where neither is set while we are still mid-handover. Outside the lock it closes the server socket, because we take one connection per listen. It then either reports `StateNone` (accept failed) or goes straight into `Run (socket, false)` on the same thread, so no extra thread is needed. If the server socket is no longer current, the thread closes any socket it happened to accept and returns without reporting anything.

`Connect` and `Stop` both need to cancel a pending listen. `Connect` now calls `ReplaceServer (null)` before `Replace (socket)`. The `Accept` call unblocks with an exception, sees that it no longer owns the listener, and returns silently. The only state report is then the `StateConnecting` that `Connect` already sends. `Stop` does the same before `Replace (null)`, so its single `StateNone` report remains the last word. `Listen` itself does the reverse. It calls `Replace (null)` to drop any live client connection, whose reader thread then exits quietly through the existing check, and then `ReplaceServer (server)` to supersede any earlier listener.

Ordering inside `Listen` matters for failure. `BluetoothAdapter.DefaultAdapter.ListenUsingRfcommWithServiceRecord` can throw when Bluetooth is off. I create the server socket first, before touching any field. If it throws, the caller gets the exception, the existing connection and state are untouched, and no message is sent. That matches `Connect`, where `CreateRfcommSocketToServiceRecord` also runs before anything is replaced.

The service record name is a new private constant, `ServiceName`, set to a neutral "SPP". It only labels the SDP record on this device, so remote clients that look up the UUID are unaffected by its value.

As an example, suppose the service is idle with state 0 and the host calls `Listen ()`. Under the present lines there is no such call, and the only way to a connection is `Connect`, which walks through 2 and then 3. Under the new lines the handler receives `StateChange` with arg1 = 1. When a phone then opens an SPP connection, `Accept` returns, and `Run (socket, false)` skips `Connect` and sends arg1 = 3. Each two bytes the phone sends, say 0x10 0x20, arrive as one `Read` message with arg1 = 2 and a fresh copy {0x10, 0x20}, just as on an outgoing link. `Write` succeeds because `_state` is 3 and `_socket` is the accepted socket.

As a second example, the host calls `Listen ()` and then `Stop ()` before anyone connects. The handler sees 1 and then 0. `ReplaceServer (null)` closes the listener, `Accept` throws, the thread finds `_serverSocket` is no longer its server, and it returns without a second 0. If instead the adapter is switched off while listening, the listener is still current. The thread clears it, closes it and reports 0 itself, so the host is not left believing it is listening.

One race deserves mention. `Accept` can return a socket just as `Stop` or `Connect` swaps the listener away. The check under the lock catches this: the accepted socket is closed and never published, so it cannot leak or steal `_socket`. A narrow window does remain. After the accept thread publishes `_socket` but before `Run` sends `StateConnected`, a `Stop` could slip in, and the late `StateConnected` could follow the `StateNone`. The outgoing path has the same window between `socket.Connect ()` returning and its `SetState`, so I am keeping the two paths consistent rather than redesigning state reporting here.

The class summary says the service holds at most one RFCOMM socket. That stays true for connected sockets, but it should also mention the listening server socket and that a connection can be dialled out or accepted. I will update it so the comment matches the behaviour.

Tests should pin down several things. `Listen` reports 1 exactly once. An accepted connection reports 3 and delivers two-byte frames exactly like `Connect`. `Stop` during a listen yields a single trailing 0 with no duplicate. `Connect` during a listen yields 2 with no stray 0 from the abandoned accept thread. `Listen` while connected closes the old link without a 0 from its reader thread. A failing `ListenUsingRfcommWithServiceRecord` leaves state and socket unchanged.

@@ -9,8 +9,9 @@
 namespace Com.Nova.HappyDrive.Android.Bluetooth.SPP
 {
 	/// <summary>
-	/// Holds at most one RFCOMM socket and reports every state change and each read or written
-	/// frame to the handler.
+	/// Holds at most one RFCOMM socket, dialled out or accepted from a listener, plus at most one
+	/// listening server socket, and reports every state change and each read or written frame to
+	/// the handler.
 	/// </summary>
 	public class BluetoothSPPService
 	{
@@ -21,11 +22,16 @@
 
 		private const string TAG = "BluetoothSPPService";
 		/// <summary>
+		/// Name of the SDP record published while listening.
+		/// </summary>
+		private const string ServiceName = "SPP";
+		/// <summary>
 		/// The standard Serial Port Profile service UUID.
 		/// </summary>
 		private static readonly UUID SppUuid = UUID.FromString ("00001101-0000-1000-8000-00805F9B34FB");
 
 		private Handler _handler;
+		private BluetoothServerSocket _serverSocket;
 		private BluetoothSocket _socket;
 		private int _state;
 
@@ -43,11 +49,28 @@
 		public void Connect (BluetoothDevice device)
 		{
 			var socket = device.CreateRfcommSocketToServiceRecord (SppUuid);
+			// An outgoing connection ends any pending listen; its accept thread then sees the
+			// listener is no longer current and leaves the state alone.
+			this.ReplaceServer (null);
 			// Publishing the new socket closes any previous one; that socket's reader thread then
 			// sees it is no longer current and leaves the state alone.
 			this.Replace (socket);
 			this.SetState (StateConnecting);
-			new Thread (() => this.Run (socket)) { IsBackground = true }.Start ();
+			new Thread (() => this.Run (socket, true)) { IsBackground = true }.Start ();
+		}
+
+		/// <summary>
+		/// Waits for one remote device to connect over SPP. Any current connection is dropped; the
+		/// listener closes once a connection is accepted.
+		/// </summary>
+		public void Listen ()
+		{
+			// Created before anything is replaced, so a failure leaves the current state as it is.
+			var server = BluetoothAdapter.DefaultAdapter.ListenUsingRfcommWithServiceRecord (ServiceName, SppUuid);
+			this.Replace (null);
+			this.ReplaceServer (server);
+			this.SetState (StateListen);
+			new Thread (() => this.Accept (server)) { IsBackground = true }.Start ();
 		}
 
 		public void Write (byte[] data)
@@ -71,14 +94,18 @@
 
 		public void Stop ()
 		{
+			this.ReplaceServer (null);
 			this.Replace (null);
 			this.SetState (StateNone);
 		}
 
-		private void Run (BluetoothSocket socket)
+		private void Run (BluetoothSocket socket, bool connect)
 		{
 			try {
-				socket.Connect ();
+				// An accepted socket is already open; only an outgoing one needs Connect.
+				if (connect) {
+					socket.Connect ();
+				}
 				this.SetState (StateConnected);
 
 				// One frame (2 bytes) a read: the driving state parses one frame from each.
@@ -115,6 +142,53 @@
 			this.SetState (StateNone);
 		}
 
+		private void Accept (BluetoothServerSocket server)
+		{
+			BluetoothSocket socket;
+			try {
+				socket = server.Accept ();
+			} catch (Exception e) {
+				Log.Debug (TAG, "listen ended: " + e.Message);
+				socket = null;
+			}
+
+			// Only the thread whose listener is still current publishes its connection; a
+			// replaced listener was already closed by ReplaceServer.
+			bool current;
+			lock (this) {
+				current = this._serverSocket == server;
+				if (current) {
+					this._serverSocket = null;
+					this._socket = socket;
+				}
+			}
+			if (!current) {
+				if (socket != null) {
+					socket.Close ();
+				}
+				return;
+			}
+			// One connection per listen: the server socket is not needed any more.
+			server.Close ();
+			if (socket == null) {
+				this.SetState (StateNone);
+				return;
+			}
+			this.Run (socket, false);
+		}
+
+		private void ReplaceServer (BluetoothServerSocket server)
+		{
+			BluetoothServerSocket old;
+			lock (this) {
+				old = this._serverSocket;
+				this._serverSocket = server;
+			}
+			if (old != null) {
+				old.Close ();
+			}
+		}
+
 		private void Replace (BluetoothSocket socket)
 		{
 			BluetoothSocket old;
